Each wrapper class that stands for a Rewired_Core class finds its native class by three hand-typed strings. The result goes straight on to native class initialization, even when nothing is found. After a game update renames or drops one class, the failure appears only when that wrapper is first used, in native code, with no class name attached.

I want a failed lookup to stop in managed code and say which class is missing. I also want start-up code to be able to check all these names at once, without initializing any of the classes. Wrappers whose classes exist must behave as they do today.

Every proxy here has the same static constructor. It calls IL2CPP.GetIl2CppClass with "Rewired_Core.dll", a namespace string and a class name string, stores the result in Il2CppClassPointerStore for that type, and passes the stored pointer to IL2CPP.il2cpp_runtime_class_init. Nothing between the two calls looks at the result. The comment in the Joystick constructor already admits the weak point: the strings are matched against native metadata, and a mismatch breaks the lookup with no compile error.

A lookup that finds nothing yields a zero pointer. The present lines store that zero and hand it to il2cpp_runtime_class_init, which expects a real class. What happens next is up to the native side, and most likely the process dies there. Even in a milder case, nothing in these lines ties the failure to a name, and with nineteen classes sharing one shape, the name is exactly what someone repairing the wrappers needs.

The second half of the problem is timing. A static constructor runs when its type is first used, so a missing Joystick shows up early and a missing UnknownControllerHat perhaps only when some unusual device is plugged in. After a game update I would have to exercise every wrapper to learn which names still hold. The set of names is fixed and small, so asking about all of them in one go is cheap and far more useful than meeting the gaps one by one.

I therefore want one place that owns the lookup: CoreClassLookup, a static class in the Rewired namespace. Its Bind method does what the static constructors do now, with a stop in the middle when the pointer is zero. FindMissing runs the same lookup over every listed proxy and returns the full names that do not resolve. Verify turns a non-empty result into one exception, for start-up code that prefers to halt.

I could leave the constructors as they are and only add a table of names beside them. That would repeat every namespace and class string, and a table that drifts from the constructors would report on names nobody uses. The check is only worth having if it asks exactly the question the wrappers ask, so both have to go through the same private Find method.

That leads to the question of where the names come from. In every present constructor the namespace string equals the C# namespace and the class string equals the C# type name, so typeof(T).Namespace and typeof(T).Name carry the same text. Deriving them removes the hand-typed copies, and Bind needs only the type argument. The comment above ConfigVars, which warns that the compiler never compares the namespace string with the C# namespace, then describes a mismatch that cannot occur between those two.

The price is that the C# name becomes the lookup key. Renaming a proxy for taste would now change what is searched for, where today the string would stay behind. I accept that, because these types are meant to mirror the native names, and the Joystick, InputManager_Base and ConfigVars comments can say so plainly. The derivation also suits only top-level, non-generic types: Type.Name puts a suffix on a generic type, and Type.Namespace leaves out an enclosing class. All the listed proxies are plain top-level types.

For a class that exists, the values do not change. Take InputManager_Base: today the call receives "Rewired_Core.dll", "Rewired" and "InputManager_Base". Under Bind, the assembly name is the constant, the namespace is "Rewired" and the type name is "InputManager_Base", underscore included. The pointer is stored first and the native class is initialized with that same pointer afterwards, so the order described in the Joystick comment holds. For ConfigVars the namespace comes out as "Rewired.Data", again the text passed now.

Now suppose an update drops CalibrationMap. Today the store receives IntPtr.Zero and il2cpp_runtime_class_init is called with it. Under Bind, a TypeLoadException is thrown with the text "Not found in Rewired_Core.dll: Rewired.CalibrationMap", and neither the store nor the native initializer is touched. Because this happens inside a static constructor, the caller sees a TypeInitializationException with that exception inside it, and the type stays unusable for the rest of the process. That is right, since a missing native class does not reappear. In the same situation FindMissing returns a list holding just "Rewired.CalibrationMap".

FindMissing must not set off what it checks. Writing typeof(CalibrationMap) in the array does not run that type's static constructor, and Find only performs the lookup, so no native static initializer is started either. Start-up code can ask its question before native state is touched, and the proxies still initialize lazily as they do now. Nothing is remembered between calls, so a check made too early can simply be repeated.

If the whole assembly cannot be found, every listed name is reported. I considered a separate message for that, but GetIl2CppClass gives zero in both cases, so I would be guessing at the cause. The wording "Not found in Rewired_Core.dll" is true either way, and a list with all nineteen names in it speaks for itself. The check does need the il2cpp runtime to be up, just as the wrappers themselves do.

The array of types is the one part kept by hand. I considered gathering the proxies by reflection over the assembly, but that would need a rule for telling these classes from other wrappers, and probably would pull in types that are looked up in some other way. A plain list with a comment telling whoever adds a class to add it there is easier to read. A forgotten entry still binds and still fails with its name; it is only absent from the early check.

Other code relies on these types as they stand: ReInput exposes Rewired.Data.IConfigVars_Internal, and RegisterInputBehaviors takes ControllerDataUpdater and InputBehavior in its signature. Type names, bases and pointer constructors therefore stay put. Bind is internal because only the proxies need it, while FindMissing and Verify are public so that a plugin in another assembly can call them. Where start-up should do so is a decision for that code. The CustomController comment also needs one word changed, since a static helper is now a class in the file that does not derive from Il2CppSystem.Object.

A test should pin down that the derived names match the native ones, most simply by asserting that FindMissing is empty against a matching game build, and that Verify then returns quietly. It should also bind one class from each of the three namespaces and confirm a non-zero value in Il2CppClassPointerStore. For the failing side, a proxy-shaped test type with no native counterpart should raise a TypeLoadException that carries its full name, with its stored pointer still zero.

@@ -1,10 +1,135 @@
 // Classes of Rewired_Core that the wrappers use by name only: each finds its native class and wraps
-// a native object by its pointer.
+// a native object by its pointer. CoreClassLookup does the finding for all of them, and can report
+// every name that the native assembly does not have.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace Rewired
 {
+    /// <summary>
+    /// Finds the native classes behind the proxies in this file. The native namespace and class
+    /// name are taken from the C# type itself, so a proxy must be a top-level, non-generic type
+    /// that carries exactly the native names.
+    /// </summary>
+    public static class CoreClassLookup
+    {
+        /// <summary>
+        /// File name of the native assembly that holds every class looked up here.
+        /// </summary>
+        private const string AssemblyName = "Rewired_Core.dll";
+
+        /// <summary>
+        /// Every proxy in this file. A new proxy has to be added here as well, or FindMissing will
+        /// not report on it. Naming a type with typeof does not run its static constructor.
+        /// </summary>
+        private static readonly Type[] ByNameClasses =
+        {
+            typeof(Joystick),
+            typeof(Mouse),
+            typeof(Keyboard),
+            typeof(CustomController),
+            typeof(InputBehavior),
+            typeof(ControllerStatusChangedEventArgs),
+            typeof(UpdateControllerInfoEventArgs),
+            typeof(BridgedController),
+            typeof(BridgedControllerHWInfo),
+            typeof(UnknownControllerHat),
+            typeof(ControllerDataUpdater),
+            typeof(CalibrationMap),
+            typeof(InputManager_Base),
+            typeof(Rewired.Data.ConfigVars),
+            typeof(Rewired.Data.IConfigVars_Internal),
+            typeof(Rewired.Data.UserData),
+            typeof(Rewired.Interfaces.IInputSource),
+            typeof(Rewired.Interfaces.IUnifiedMouseSource),
+            typeof(Rewired.Interfaces.IUnifiedKeyboardSource),
+        };
+
+        /// <summary>
+        /// Looks up every proxy of this file and returns the full names of those that have no
+        /// native class, in the order of the list above. The result is empty when all of them
+        /// resolve.
+        /// </summary>
+        /// <remarks>
+        /// Only the lookup is done: no proxy is bound and no native class is initialized. The
+        /// il2cpp runtime must already be running. If the native assembly itself cannot be found,
+        /// every name is returned.
+        /// </remarks>
+        public static IReadOnlyList<string> FindMissing()
+        {
+            var missing = new List<string>();
+            foreach (Type type in ByNameClasses)
+            {
+                if (Find(type) == IntPtr.Zero)
+                {
+                    missing.Add(QualifiedName(type));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws one exception that names every class FindMissing reports, and does nothing when
+        /// there are none. Meant for start-up code that should not go on with a partial match.
+        /// </summary>
+        /// <exception cref="TypeLoadException">At least one native class was not found.</exception>
+        public static void Verify()
+        {
+            IReadOnlyList<string> missing = FindMissing();
+            if (missing.Count > 0)
+            {
+                throw NotFound(string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Finds the native class of T, stores its pointer in Il2CppClassPointerStore&lt;T&gt; and
+        /// initializes it. Called once by the static constructor of each proxy.
+        /// </summary>
+        /// <exception cref="TypeLoadException">
+        /// The native class was not found. Callers of the proxy see this as the inner exception of
+        /// a TypeInitializationException.
+        /// </exception>
+        internal static void Bind<T>()
+        {
+            IntPtr classPtr = Find(typeof(T));
+            if (classPtr == IntPtr.Zero)
+            {
+                // A zero pointer must not reach il2cpp_runtime_class_init: native code expects a
+                // real class there and could not say which name was wrong.
+                throw NotFound(QualifiedName(typeof(T)));
+            }
+
+            // The pointer is stored first, so it is already in place if the native initializer
+            // leads back to this proxy.
+            Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+            // Runs the native class's own static initializer, which native code would trigger on
+            // first use, so native static state is set up before a wrapper touches it.
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+        }
+
+        /// <summary>
+        /// The one lookup that both Bind and FindMissing use, so the check asks for exactly the
+        /// names that the proxies ask for. Returns IntPtr.Zero when there is no such class.
+        /// </summary>
+        private static IntPtr Find(Type type)
+        {
+            return IL2CPP.GetIl2CppClass(AssemblyName, type.Namespace, type.Name);
+        }
+
+        private static string QualifiedName(Type type)
+        {
+            return type.Namespace + "." + type.Name;
+        }
+
+        private static TypeLoadException NotFound(string names)
+        {
+            return new TypeLoadException("Not found in " + AssemblyName + ": " + names);
+        }
+    }
+
     /// <summary>
     /// Gives the native Joystick class its own proxy type. It adds no members to Controller, only
     /// its own entry in Il2CppClassPointerStore&lt;Joystick&gt;, so that pointer names Joystick and
@@ -13,18 +138,15 @@
     public class Joystick : Controller
     {
         /// <summary>
-        /// Runs once, before the first Joystick is constructed. The two steps inside must stay in
-        /// this order, because the class initialization reads the pointer that the lookup stores.
+        /// Runs once, before the first Joystick is constructed. Bind stores the class pointer and
+        /// then initializes the native class, or throws if there is no such class.
         /// </summary>
         static Joystick()
         {
-            // The assembly file name, namespace and class name are matched as plain strings
-            // against the native metadata, so renaming either side breaks the lookup with no
-            // compile error.
-            Il2CppClassPointerStore<Joystick>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "Joystick");
-            // Runs the native class's own static initializer, which native code would trigger on
-            // first use, so native static state is set up before a wrapper touches it.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Joystick>.NativeClassPtr);
+            // The name and namespace of this type are matched as plain strings against the native
+            // metadata, so renaming either side breaks the lookup with no compile error.
+            // CoreClassLookup.FindMissing shows such a break at run time.
+            CoreClassLookup.Bind<Joystick>();
         }
 
         /// <summary>
@@ -45,8 +167,7 @@
     {
         static Mouse()
         {
-            Il2CppClassPointerStore<Mouse>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "Mouse");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Mouse>.NativeClassPtr);
+            CoreClassLookup.Bind<Mouse>();
         }
 
         /// <summary>
@@ -66,8 +187,7 @@
     {
         static Keyboard()
         {
-            Il2CppClassPointerStore<Keyboard>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "Keyboard");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Keyboard>.NativeClassPtr);
+            CoreClassLookup.Bind<Keyboard>();
         }
 
         public Keyboard(IntPtr pointer)
@@ -78,14 +198,13 @@
 
     /// <summary>
     /// Proxy for CustomController, the fourth class here with Controller as its managed base; every
-    /// other class in the file derives straight from Il2CppSystem.Object.
+    /// other proxy in the file derives straight from Il2CppSystem.Object.
     /// </summary>
     public class CustomController : Controller
     {
         static CustomController()
         {
-            Il2CppClassPointerStore<CustomController>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "CustomController");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CustomController>.NativeClassPtr);
+            CoreClassLookup.Bind<CustomController>();
         }
 
         public CustomController(IntPtr pointer)
@@ -102,8 +221,7 @@
     {
         static InputBehavior()
         {
-            Il2CppClassPointerStore<InputBehavior>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "InputBehavior");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InputBehavior>.NativeClassPtr);
+            CoreClassLookup.Bind<InputBehavior>();
         }
 
         /// <summary>
@@ -124,8 +242,7 @@
     {
         static ControllerStatusChangedEventArgs()
         {
-            Il2CppClassPointerStore<ControllerStatusChangedEventArgs>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "ControllerStatusChangedEventArgs");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ControllerStatusChangedEventArgs>.NativeClassPtr);
+            CoreClassLookup.Bind<ControllerStatusChangedEventArgs>();
         }
 
         public ControllerStatusChangedEventArgs(IntPtr pointer)
@@ -142,8 +259,7 @@
     {
         static UpdateControllerInfoEventArgs()
         {
-            Il2CppClassPointerStore<UpdateControllerInfoEventArgs>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "UpdateControllerInfoEventArgs");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UpdateControllerInfoEventArgs>.NativeClassPtr);
+            CoreClassLookup.Bind<UpdateControllerInfoEventArgs>();
         }
 
         public UpdateControllerInfoEventArgs(IntPtr pointer)
@@ -160,8 +276,7 @@
     {
         static BridgedController()
         {
-            Il2CppClassPointerStore<BridgedController>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "BridgedController");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BridgedController>.NativeClassPtr);
+            CoreClassLookup.Bind<BridgedController>();
         }
 
         public BridgedController(IntPtr pointer)
@@ -174,8 +289,7 @@
     {
         static BridgedControllerHWInfo()
         {
-            Il2CppClassPointerStore<BridgedControllerHWInfo>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "BridgedControllerHWInfo");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BridgedControllerHWInfo>.NativeClassPtr);
+            CoreClassLookup.Bind<BridgedControllerHWInfo>();
         }
 
         public BridgedControllerHWInfo(IntPtr pointer)
@@ -192,8 +306,7 @@
     {
         static UnknownControllerHat()
         {
-            Il2CppClassPointerStore<UnknownControllerHat>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "UnknownControllerHat");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UnknownControllerHat>.NativeClassPtr);
+            CoreClassLookup.Bind<UnknownControllerHat>();
         }
 
         public UnknownControllerHat(IntPtr pointer)
@@ -210,8 +323,7 @@
     {
         static ControllerDataUpdater()
         {
-            Il2CppClassPointerStore<ControllerDataUpdater>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "ControllerDataUpdater");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ControllerDataUpdater>.NativeClassPtr);
+            CoreClassLookup.Bind<ControllerDataUpdater>();
         }
 
         public ControllerDataUpdater(IntPtr pointer)
@@ -224,8 +336,7 @@
     {
         static CalibrationMap()
         {
-            Il2CppClassPointerStore<CalibrationMap>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "CalibrationMap");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CalibrationMap>.NativeClassPtr);
+            CoreClassLookup.Bind<CalibrationMap>();
         }
 
         public CalibrationMap(IntPtr pointer)
@@ -235,15 +346,14 @@
     }
 
     /// <summary>
-    /// The underscore is part of the native class name and must appear in the lookup string exactly
-    /// as it does here.
+    /// The underscore is part of the native class name. The lookup uses the name of this type, so
+    /// the C# name has to keep it.
     /// </summary>
     public class InputManager_Base : Il2CppSystem.Object
     {
         static InputManager_Base()
         {
-            Il2CppClassPointerStore<InputManager_Base>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired", "InputManager_Base");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InputManager_Base>.NativeClassPtr);
+            CoreClassLookup.Bind<InputManager_Base>();
         }
 
         public InputManager_Base(IntPtr pointer)
@@ -256,15 +366,14 @@
 namespace Rewired.Data
 {
     /// <summary>
-    /// The namespace string changes to Rewired.Data for the classes in this block. It must match
-    /// the native namespace, and the compiler does not compare it with the C# namespace above.
+    /// The classes in this block are looked up in the native namespace Rewired.Data. The lookup
+    /// takes that name from the C# namespace above, so the C# namespace must match the native one.
     /// </summary>
     public class ConfigVars : Il2CppSystem.Object
     {
         static ConfigVars()
         {
-            Il2CppClassPointerStore<ConfigVars>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired.Data", "ConfigVars");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfigVars>.NativeClassPtr);
+            CoreClassLookup.Bind<ConfigVars>();
         }
 
         public ConfigVars(IntPtr pointer)
@@ -277,8 +386,7 @@
     {
         static IConfigVars_Internal()
         {
-            Il2CppClassPointerStore<IConfigVars_Internal>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired.Data", "IConfigVars_Internal");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<IConfigVars_Internal>.NativeClassPtr);
+            CoreClassLookup.Bind<IConfigVars_Internal>();
         }
 
         public IConfigVars_Internal(IntPtr pointer)
@@ -291,8 +399,7 @@
     {
         static UserData()
         {
-            Il2CppClassPointerStore<UserData>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired.Data", "UserData");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UserData>.NativeClassPtr);
+            CoreClassLookup.Bind<UserData>();
         }
 
         public UserData(IntPtr pointer)
@@ -312,8 +419,7 @@
     {
         static IInputSource()
         {
-            Il2CppClassPointerStore<IInputSource>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired.Interfaces", "IInputSource");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<IInputSource>.NativeClassPtr);
+            CoreClassLookup.Bind<IInputSource>();
         }
 
         public IInputSource(IntPtr pointer)
@@ -326,8 +432,7 @@
     {
         static IUnifiedMouseSource()
         {
-            Il2CppClassPointerStore<IUnifiedMouseSource>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired.Interfaces", "IUnifiedMouseSource");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<IUnifiedMouseSource>.NativeClassPtr);
+            CoreClassLookup.Bind<IUnifiedMouseSource>();
         }
 
         public IUnifiedMouseSource(IntPtr pointer)
@@ -340,8 +445,7 @@
     {
         static IUnifiedKeyboardSource()
         {
-            Il2CppClassPointerStore<IUnifiedKeyboardSource>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "Rewired.Interfaces", "IUnifiedKeyboardSource");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<IUnifiedKeyboardSource>.NativeClassPtr);
+            CoreClassLookup.Bind<IUnifiedKeyboardSource>();
         }
 
         /// <summary>
